Player 0's custom mouse and keyboard maps are saved with the options and restored on load, but nothing here lets the game go back to the default bindings. A player who rebinds keys badly keeps that layout on every load. Other code should be able to ask for the default mouse and keyboard maps, with the fixed mouse actions still present afterwards and joystick maps untouched.

The component moves maps in two directions only: the serialized maps go to InputSettings.RewiredJsonData, and on load each map type present in the data replaces player 0's maps of that type. Neither direction leads back to the defaults. Once a custom layout has been stored, loading brings the same layout back, and a type that is absent from the data is simply not replaced, so even stripped data would not undo a rebinding already in memory.

I want one public entry point on this component, because it already owns player 0's mouse and keyboard maps and the step that supplies the two fixed mouse mappings. For each of the two types it clears the current maps, asks Rewired for its default maps and refreshes the enabled states. Feeding an empty JSON object through the load path is tempting, but that path replaces only what is present, so it would leave the custom maps standing. Keeping a copy of the maps as they were at startup is another route, but it duplicates what the Rewired Input Manager already holds and could capture maps that were customised before the copy was made.

Take saved data that holds a KeyboardMaps entry with one rebound key and no MouseMaps entry. Today loading replaces the keyboard maps with the rebound set and does not replace the mouse maps, and this component offers no call that undoes it. With the reset, both types are cleared and filled from the defaults, so the rebound key is gone whether it came from the saved data or from a change made during the session. If the default mouse maps lack one of the two fixed actions, the missing-assignment step adds it straight after; if they already contain it, the check finds it and nothing is duplicated. The comment on that step speaks only of repeated loads, so it should mention resets as well.

Two limits are deliberate. Joystick maps stay alone, since only mouse and keyboard maps belong to this component's data; the controller assignments that the input menu builds per joystick are a separate matter and are not affected either. The reset also writes nothing to the options itself. The restored maps live in memory until the next options save serializes them in the existing layout, so a menu can offer a reset without committing it, and the stored format does not change. A caller that wants the reset to survive a restart has to save the options afterwards.

A test should rebind one mouse and one keyboard action on player 0, reset, and compare both sets of maps with the defaults plus the fixed mouse actions. Resetting twice should give the same maps as resetting once, and a joystick map changed beforehand should survive. It is also worth checking that enabled states after a reset match those after a normal load, because both rely on the same refresh call.

@@ -5,7 +5,8 @@
  * serialized result is written to InputSettings.RewiredJsonData. On load, the Input.RewiredData
  * object is read, either directly or through its ControllerMaps child. Each map type present
  * replaces player 0's maps of that type. Afterwards every player in RewiredUtilities.Players gets
- * two fixed mouse action mappings where they are missing.
+ * two fixed mouse action mappings where they are missing. ResetRewiredSettings puts player 0's
+ * mouse and keyboard maps back to the Rewired defaults and then runs the same missing-mapping step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,9 +146,33 @@
         }
 
         /// <summary>
+        /// Puts player 0's mouse and keyboard maps back to the defaults set up in the Rewired Input
+        /// Manager. Joystick maps are left alone because they are not part of the saved data.
+        /// Nothing is written here; the next options save stores the restored maps.
+        /// </summary>
+        public void ResetRewiredSettings()
+        {
+            Rewired.Player player = ReInput.players.GetPlayer( 0 );
+
+            ResetControllerMaps( player, ControllerType.Mouse );
+            ResetControllerMaps( player, ControllerType.Keyboard );
+
+            // The default maps may lack the fixed mouse actions, just as saved maps can.
+            FixMissingInputAssignments();
+        }
+
+        static void ResetControllerMaps( Rewired.Player player, ControllerType controllerType )
+        {
+            // Clear first, so that no custom map survives next to the defaults.
+            player.controllers.maps.ClearMaps( controllerType, false );
+            player.controllers.maps.LoadDefaultMaps( controllerType );
+            player.RefreshMapsEnabled( controllerType );
+        }
+
+        /// <summary>
         /// Runs for every player in RewiredUtilities.Players, not just player 0. Each mapping is
-        /// added only when MapCategoryHasAction reports it missing, so repeated loads do not
-        /// duplicate it.
+        /// added only when MapCategoryHasAction reports it missing, so repeated loads or resets do
+        /// not duplicate it.
         /// </summary>
         static void FixMissingInputAssignments()
         {
